The ship-spawn battle reward always drops the fractional part of its formula result, so 2.9 gives 2 ships and 0.9 gives none. Designers who want a partial ship to count, or ordinary rounding, cannot say so in the reward's definition. Let each definition choose how its fractional count becomes a whole one. Definitions that choose nothing must keep giving the counts they give today.

The formula yields a float, and the last statement of ApplyEffect casts it straight to int when it builds the EncounterEmpireReward_SpawnShips. That cast truncates toward zero, as the comment above it says, and the definition offers no say in the matter. For a reward scaled by something like a fraction of a stat, this is a harsh default: everything below one ship vanishes, and a result just short of three is worth the same as exactly two.

I want the choice to sit in the XML next to InterpreterFormula, because the person who writes the formula is the one who knows what a fraction should mean. Adding 0.5 or 1 inside the formula is a poor substitute: adding 1 before truncation turns an exact 2 into 3, which is not rounding up, and the intent is hidden in arithmetic. Changing the cast for everyone would silently alter the balance of existing definitions. So I add a ShipCountRounding attribute with three modes: Truncate, Nearest and Ceiling. I leave out a floor mode, since it differs from truncation only for negative results, which make no sense as a ship count.

Truncate is the first enum member, so a definition without the attribute gets it and goes through the same (int) cast as before. I also mark it as the default value for serialization, so that writing out a definition that never set the attribute does not start emitting it. With a result of 2.9, the present code passes 2; under the new code, Truncate still passes 2, while Nearest and Ceiling pass 3. With 0.4, the present code passes 0, and so do Truncate and Nearest, but Ceiling passes 1.

Midpoints need a deliberate decision. Math.Round on its own rounds halves to the even neighbour, so 2.5 would become 2 while 3.5 became 4, which would look like a bug to a designer. I pass MidpointRounding.AwayFromZero so that 2.5 gives 3. Ceiling has a sharper edge: a formula meant to yield exactly 2 that lands slightly above it through float error gives 3. I accept that instead of inventing a tolerance, because any threshold would be arbitrary and Nearest is there for formulas of that sort. Zero and negative results are still handed to the reward as they come out of the conversion; whether the reward ignores them is its own concern and not something this option should change.

Tests should pin the count for 2.0, 2.1, 2.5 and 2.9 under each mode, and check that a definition deserialized without the attribute truncates. A round trip of such a definition should also show that the attribute stays absent from the output. A misspelled mode in the XML should probably fail at deserialization, as enum attributes normally do with XmlSerializer, and that is better than quietly falling back to truncation.

@@ -32,6 +32,14 @@
     #region Properties
     [XmlAttribute("ShipDesignName")]
     public string XmlSerializableShipDesignName { get { return (string)this.ShipDesignName; } set { this.ShipDesignName = value; } }
+
+    /// <summary>
+    /// How a fractional formula result becomes a whole number of ships. Truncate applies when the
+    /// attribute is absent.
+    /// </summary>
+    [XmlAttribute("ShipCountRounding")]
+    [System.ComponentModel.DefaultValue(ShipCountRoundingMode.Truncate)]
+    public ShipCountRoundingMode ShipCountRounding { get; set; }
 
     [XmlAttribute("InterpreterFormula")]
     public string InterpreterFormula
@@ -92,9 +100,34 @@
             return;
         }
 
-        // The float count is cast to int, which truncates toward zero, so a formula result of 2.9
-        // spawns 2 ships.
-        applicationContext.Target.AddEmpireReward(new EncounterEmpireReward_SpawnShips(applicationContext.Target.GroupEncounterGUID, this.ShipDesignName, (int)(float)value), instructionsContainer);
+        int shipCount = this.ConvertToShipCount((float)value);
+        applicationContext.Target.AddEmpireReward(new EncounterEmpireReward_SpawnShips(applicationContext.Target.GroupEncounterGUID, this.ShipDesignName, shipCount), instructionsContainer);
+    }
+
+    private int ConvertToShipCount(float value)
+    {
+        switch (this.ShipCountRounding)
+        {
+            case ShipCountRoundingMode.Nearest:
+                // Halves round away from zero, so 2.5 spawns 3 ships and not 2.
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+
+            case ShipCountRoundingMode.Ceiling:
+                return (int)Math.Ceiling(value);
+
+            default:
+                // The cast truncates toward zero, so a formula result of 2.9 spawns 2 ships.
+                return (int)value;
+        }
+    }
+    #endregion
+
+    #region Nested types
+    public enum ShipCountRoundingMode
+    {
+        Truncate,
+        Nearest,
+        Ceiling
     }
     #endregion
 }
